Destroy misreports the length of pData when the array is longer than one byte can count. 256 bytes go out as no data at all, and 260 bytes go out as a valid-looking 4. The command is meant to kill a label for good, so over-long data must never pass as a shorter, acceptable length. It should be treated like any other over-long data; null and shorter arrays must behave as they do today.

Destroy hands the native phpalEpcUid_Destroy a one-byte length next to the data array. Today that byte comes from an inline expression: 0 when pData is null, otherwise pData.Length cast straight to byte. In the default unchecked context that cast keeps only the low eight bits, so any length above 255 wraps around. The comment beside the call says the data is at most 32 bits, or 4 bytes, but nothing in the wrapper holds the length to that, and the wrap can turn a plainly wrong argument into one that fits the limit.

Two inputs show it. An array of 256 bytes gives (byte)256, which is 0, so the native side is told the same thing as for a null pData. An array of 260 bytes gives 4, so the call looks like a correct one carrying the first four bytes. With the new helper both report 255, which is well above 4 and cannot be mistaken for permitted data. This matters more here than it would for an ordinary read, because a label that has been destroyed on the strength of a caller's mistake presumably cannot be brought back.

I choose to stop the length at 255 rather than throw. The method answers with a Status_t, and an array of 5 to 255 bytes already goes to the native call with its true length and gets whatever status that call gives. Throwing only above 255 would split one kind of mistake into two kinds of failure, and throwing from 5 upwards would change what callers get today for lengths that are already reported correctly. With the limit at 255, a 256-byte array is announced exactly as a 255-byte one is. The native function probably refuses anything over 4 bytes with its invalid-parameter error; that still has to be checked against the library, since the wrapper itself does not enforce the limit.

The rule moves into a small private helper, GetDestroyDataLength, because three outcomes no longer read well inside the argument list, and the reason for the limit deserves a comment of its own. Null still yields 0, an empty array still yields 0, and every length from 1 to 255 still yields itself. The array is passed on untouched, and the reported length never exceeds its real size. The destroy code is passed as before, with no length of its own, and the comment keeps saying so.

A test should pin down the reported length at the edges: null and an empty array give 0, 4 gives 4, 5 gives 5, 255 gives 255, and both 256 and 260 give 255. As the helper is private and the call goes into the DLL, the practical way is probably a stub library that records the length it receives. Against the real library, a 260-byte array should return the same status as a 255-byte one.

@@ -196,9 +196,12 @@
         public Status_t Destroy(LabelType bTagType, byte[] pData, byte[] pDestroyCode)
         {
             // A null pData is sent with length 0. The length travels as a single byte, and the
-            // data is documented as at most 32 bits (4 bytes). No length is passed for
-            // pDestroyCode, whose size is DESTROYCODE_LENGTH (3 bytes).
-            return (Status_t)phpalEpcUid_Destroy(this.m_pDataParams, (byte)bTagType, pData, (byte)((pData == null) ? 0 : pData.Length), pDestroyCode);
+            // data is documented as at most 32 bits (4 bytes), so longer data has to be reported
+            // with a length that is still too long. No length is passed for pDestroyCode, whose
+            // size is DESTROYCODE_LENGTH (3 bytes).
+            byte bDataLength = GetDestroyDataLength(pData);
+
+            return (Status_t)phpalEpcUid_Destroy(this.m_pDataParams, (byte)bTagType, pData, bDataLength, pDestroyCode);
         }
 
         /// <summary>
@@ -231,6 +234,29 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Gets the data length to report with the Destroy command, which carries it in one byte.
+        /// </summary>
+        /// <param name="pData">NULL or the data to send.</param>
+        /// <returns>0 for NULL, otherwise the number of bytes, limited to 255.</returns>
+        private static byte GetDestroyDataLength(byte[] pData)
+        {
+            if (pData == null)
+            {
+                return 0;
+            }
+
+            // A plain cast keeps only the low byte of the length, so 256 bytes would be reported
+            // as no data and 260 bytes as 4. Stopping at 255 keeps such data above the documented
+            // maximum of 4 bytes.
+            if (pData.Length > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)pData.Length;
         }
 
         /// <summary>
